When the shared test client does not reach a screen in time, all a test gets is false. Nothing says which screens the client passed, where it stopped, or whether the tables were still loading, so a failed start has to be reproduced by hand. Every wait that runs out should leave a readable account of where the client stood, which a test can hand to its assertion. The accounts of the login and main-screen waits must survive later waits. Return values, time limits and the recorded screens stay as they are, and a test should cover the account.

Run hands the seconds and a wrapped condition to Program.RunUntil and returns its answer unchanged. The wrapper adds to screens whenever the visible screens differ from the last ones noted. So the client does know where it went, but the caller learns only true or false. The tests assert on that boolean, which means a start that hangs fails with nothing more than an expected true and an actual false.

The information needed to explain such a failure is already at hand. Each check asks Program.VisibleScreens, and tableProgress, completes and progressAtComplete hold the table events. What is missing is the link between them. The screens list runs over the client's whole life, so nobody can tell from it where one wait began, and it does not say how far the tables had come when a screen showed. I want both in one text per wait, built at the moment the wait gives up.

I considered throwing from Run when time is up, since an exception carries its message by itself. That breaks a legitimate use: the example client runs half a second with a condition that always returns false, just to let frames pass. Run therefore keeps returning false, and the text goes into a public field, stuck, next to the other public fields. A test can write Assert.True(client.Run(...), client.stuck). C# evaluates arguments from left to right, so the field is read after the wait has set it.

Inside Run I collect steps in a local list instead of slicing screens from a remembered index. The screens list is public and skips a screen that was already standing when the wait starts, whereas the account should always begin with the screen the client is on. With its own last value, which starts as null, the first check notes the standing screen and later checks note only changes. Each step also carries tableProgress at that moment. An empty result from VisibleScreens is written as "no screen", because a blank between two separators reads like a mistake. The rule for adding to screens itself does not change.

Take a wait of 60 seconds that starts on FakeTextPanel with 0 tables, moves to LoadingRes with 0 tables and then stops at 12, with no complete event. Today Run returns false and that is all. With the change it still returns false, and after, say, 900 checks stuck reads "not there after 900 checks in a wait of 60 s; screens: FakeTextPanel (0 tables) > LoadingRes (0 tables); tables: 12, not complete". That points at the table loading straight away. The number of checks is worth having too: a very small one suggests slow frames rather than a client standing still.

A wait that succeeds should not leave an old account around. Run sets stuck to null before it starts and fills it only when RunUntil returns false. For a condition that holds at the first check, the result is true as now and stuck is null. Clearing up front also means that a wait which ends in an exception does not leave the text of an earlier wait behind. In that case the exception itself is the explanation, and I let it through untouched.

One field is not enough for the two big steps of the start. The login wait runs in the constructor, while tests look at reachedLogin much later, after other waits may have overwritten stuck. So its account is copied into stuckAtLogin at the same point where screensToLogin is taken. It can be readonly like its neighbours, as only the constructor assigns it.

AtMain needs similar care because it does its work only once. The second caller gets the cached mReachedMain, and by then stuck may describe some unrelated wait. I keep the account of the first try in mStuckAtMain and put it back into stuck on every call, so the answer and its account belong together; after a success that value is null. If TypeAndClick or the wait throws, mLoggedIn is already true and later calls return false without trying again. For them I set the text "the first login broke off" before the attempt, and the real outcome replaces it once the wait returns. What an exception there does to screensToMain and Program.sFollowGuide is a separate question, which I leave alone.

The seconds are formatted with the invariant culture, since otherwise 0.2 would come out as "0,2" on some machines and a test on the text would depend on where it runs. That is the only reason for the extra import.

The test belongs in the "client" collection so that it shares the running client instead of starting another. It should wait 0.2 seconds for something that never comes, expect false, and find both "a wait of 0.2 s" and the last noted screen in stuck. Then a wait whose condition holds at once must return true and leave stuck null. The check on the screen must not name a particular one, because the order of the tests decides whether the client is still at login or already further on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ClientStart;
 using GameServerStandIn;
@@ -26,7 +27,12 @@
         public string[] screensToMain;
         public readonly bool reachedLogin;
         public int tableProgress, progressAtComplete = -1, completes;
+        // where the client stood when the last wait ran out, for a test's assertion; null when the wait got there
+        public string stuck;
+        // the same for the wait for the login screen, kept from the later waits
+        public readonly string stuckAtLogin;
         bool mLoggedIn, mReachedMain;
+        string mStuckAtMain;
         readonly string mPersistent = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
 
         public StartedClient() : this(null)
@@ -46,6 +52,7 @@
             Program.MakeScene(server.HostUrl);
             reachedLogin = Run(60, delegate { return Program.Visible(PanelID.LoginPanel); });
             screensToLogin = screens.ToArray();
+            stuckAtLogin = stuck;
         }
 
         /// <summary>
@@ -56,26 +63,48 @@
             if (!mLoggedIn)
             {
                 mLoggedIn = true;
+                // what later calls tell if this one throws
+                mStuckAtMain = "the first login broke off";
                 Program.TypeAndClick("tester", "123");
                 Program.sFollowGuide = true;
                 mReachedMain = Run(120, delegate { return Program.Visible(PanelID.MainPanel); });
+                mStuckAtMain = stuck;
                 screensToMain = screens.ToArray();
                 Program.sFollowGuide = false;
             }
+            // later calls repeat the first one's answer, so they repeat its account too
+            stuck = mStuckAtMain;
             return mReachedMain;
         }
 
         /// <summary>
-        /// Runs frames as the start does, noting each change of the visible screens.
+        /// Runs frames as the start does, noting each change of the visible screens. False when the time runs out
+        /// first; stuck then tells which screens this wait saw and how far the tables were.
         /// </summary>
         public bool Run(float seconds, Func<bool> done)
         {
-            return Program.RunUntil(seconds, delegate
+            List<string> steps = new List<string>();
+            string last = null;
+            int checks = 0;
+            stuck = null;
+            bool reached = Program.RunUntil(seconds, delegate
             {
                 string now = Program.VisibleScreens();
                 if (screens.Count == 0 || screens[screens.Count - 1] != now) screens.Add(now);
+                if (now != last) steps.Add((string.IsNullOrEmpty(now) ? "no screen" : now) + " (" + tableProgress + " tables)");
+                last = now;
+                checks++;
                 return done();
             });
+            if (!reached) stuck = Account(seconds, checks, steps);
+            return reached;
+        }
+
+        string Account(float seconds, int checks, List<string> steps)
+        {
+            return "not there after " + checks + " checks in a wait of " + seconds.ToString(CultureInfo.InvariantCulture) + " s"
+                + "; screens: " + string.Join(" > ", steps)
+                + "; tables: " + tableProgress + (completes == 0 ? ", not complete" : ", complete at " + progressAtComplete);
         }
 
         public void Dispose()
@@ -86,6 +115,27 @@
         }
     }
 
+    [Collection("client")]
+    public class StartedClientTests
+    {
+        readonly StartedClient mClient;
+
+        public StartedClientTests(StartedClient client)
+        {
+            mClient = client;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhereTheClientStood()
+        {
+            Assert.False(mClient.Run(0.2f, delegate { return false; }));
+            Assert.Contains("a wait of 0.2 s", mClient.stuck);
+            Assert.Contains(mClient.screens[mClient.screens.Count - 1], mClient.stuck);
+            Assert.True(mClient.Run(1, delegate { return true; }));
+            Assert.Null(mClient.stuck);
+        }
+    }
+
     [CollectionDefinition("client")]
     public class ClientCollection : ICollectionFixture<StartedClient>
     {
